When one update in a combined batch fails, the users that arrived with that batch are never stored, because the user stage runs only after every update succeeds. The user data is valid whatever happens to a single update, and losing it leaves the messenger without people it has already been told about.

A failing update should no longer cost us the batch's users: they should still be stored, once, and the caller should then receive the same failure as today. Updates after the failing one stay unhandled, cancellation still stops everything, and successful batches behave as they do now.

ProcessUpdatesWorkflow builds two asyncs for a batch. One is the loop that runs ProcessUpdate over CombinedUpdates.Updates, and the other is a delayed ProcessUsersWorkflow for the same batch. It wraps the second in ConstantAsyncStep and joins the two with SequenceAsyncStep. That step asks for its second part only when its first part completes successfully, so an exception from any update ends the sequence and the user stage never starts. The comment above the return says exactly that: if any update fails, the users are not stored.

The dependency is stricter than the data needs. Converting and storing the users takes only CombinedUpdates; nothing produced by the update loop is passed to it. The order is still reasonable, and I want to keep it, but making one stage wait for another is not the same as making it conditional on the other's success. What I need is a user stage that runs after the loop ends either way, with the failure still reaching whoever runs the chain.

Take a batch with three updates and two users, where the second update throws an InvalidOperationException. Under the present lines the first update is handled, the second fails, the third is not attempted, and the user stage is skipped, so neither user reaches a store. Under the new lines the first three facts are the same, but the failure goes to a handler that runs the user stage for the two users and then raises the same InvalidOperationException object. The chain still fails, only a little later.

Now take the same batch with all three updates succeeding. The handler is never called, the guarded loop completes with unit, and SequenceAsyncStep goes on to the ConstantAsyncStep that returns the delayed user stage, as it does now. The two paths exclude each other: on success the users are stored by the second half of the sequence, and on failure the guarded loop itself fails after the handler has run them, so the second half is not reached. The users are therefore handled once in both cases.

The simplest alternative is to swap the stages and store the users before the updates. I decide against it because it changes the order for every successful batch, and an update that touches a user record could then land on top of the batch's copy instead of beneath it. Whether that matters depends on what ProcessUpdate writes, which I would have to check, and the need here does not call for taking that risk. Keeping the users after the loop leaves the healthy path alone.

Another option is to catch failures for each update and carry on with the rest of the list. That is a much larger decision: later updates may rely on earlier ones, and the shared dictionary is passed to every one of them. Swallowing the failure would also tell the caller that the batch went through. I keep the rule that the loop stops at the first failure and confine the new behaviour to the users.

For the guard itself I use TryWith on the same DefaultAsyncBuilder that already supplies For and Delay. It takes the loop and a function from the exception to a replacement async, which fits the function-object style used throughout. TryFinally looks tempting, but its compensation is a synchronous function, and storing users is asynchronous, so I would have to block on it. TryFinally would also run on cancellation, which I do not want.

The user stage can fail too, for instance if the storage itself is what broke the update. If I simply bound it before raising the update's failure, the store's exception would replace the first one and the caller would see a different error from today's. So the handler runs the stage through Catch, which turns success or failure into a choice value, and RaiseUpdateFailure ignores that value and always raises the update's exception. The cost is that a second failure goes unreported in this case. I accept that, because the first failure is the one that explains the batch.

To raise it again I go through ExceptionDispatchInfo instead of a plain throw, so the stack trace keeps pointing at the update that failed and not only at the new function object. Throw always raises, but the compiler does not rely on that, so a return of null follows it with a comment saying that it is never reached. The exception is raised inside the bound async, so it travels along the normal exception continuation.

Cancellation needs no extra code. F# async delivers it through its own continuation, and neither TryWith nor Catch intercepts it. If the loop is cancelled, the handler does not run and the users are not stored, exactly as now. If cancellation arrives while the handler is storing users, the chain ends as cancelled instead of with the update's failure, which is the right answer for a caller that has asked to stop.

UpdateHandler2's routing code constructs CombinedContinuation and binds it behind an earlier step, and nothing about that construction has to change. What a caller can notice is that users are present after a failed batch, and that the failure surfaces only once the attempt to store them is over. If a failed batch is later fetched again, the same users are probably written a second time; the stores most likely replace existing records, but that is worth confirming. Several comments also become untrue or incomplete, namely the opening description, the summaries of the two stages and the remarks on Delay and on sequencing, so I bring them into line.

A test should pin four things. With a failing second update, both users are stored, the third update is not handled, and the exception received is the very object that was thrown. With a user store that also fails, the update's exception is still the one that arrives. With every update succeeding, the user store is called once and after the last update. With cancellation during the loop, the user store is not called at all.

@@ -3,7 +3,9 @@
  * in are stored as peer data, then each update in the batch is handled in order, then the batch's
  * users are converted, stored as users and stored again as peer data. Each step is an F# function
  * object, and the bind steps run one async and pass its unit result to the next factory, so a step
- * starts only after the one before it succeeds. The fill-gap function and the Int64 dictionary
+ * starts only after the one before it succeeds. A failing update is the one exception: the users
+ * of the batch are still stored and its failure is then raised again, with the updates after it
+ * left unhandled. The fill-gap function and the Int64 dictionary
  * pass unchanged from CombinedContinuation through ProcessUpdatesWorkflow into ProcessUpdate, so
  * every update in the batch sees the same dictionary instance. The user entries are cached once
  * and read by both stores, and the chain ends with an async that completes at once with unit.
@@ -196,7 +198,8 @@
 
     /// <summary>
     /// Second stage of the batch: turns the batch's raw users into entries and stores them, then
-    /// hands the same entries to StoreUsersWorkflow.
+    /// hands the same entries to StoreUsersWorkflow. It runs once per batch, whether every update
+    /// before it succeeds or one of them fails.
     /// </summary>
     [Serializable]
     internal sealed class ProcessUsersWorkflow : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -252,6 +255,53 @@
     }
 
     /// <summary>
+    /// Binder that ends a batch whose update loop failed: it raises the failure of that update
+    /// again once the attempt to store the users is over.
+    /// </summary>
+    [Serializable]
+    internal sealed class RaiseUpdateFailure : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+      public System.Exception failure;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal RaiseUpdateFailure(System.Exception failure) : base()
+      {
+        this.failure = failure;
+      }
+      /// <summary>
+      /// Ignores how the user stage ended, so a failing store never hides the update's failure.
+      /// </summary>
+      public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, System.Exception> usersResult)
+      {
+        // Raising through ExceptionDispatchInfo keeps the stack trace of the failed update.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        // Never reached, since Throw always raises.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Exception handler of the update loop: runs the user stage and then fails with the exception
+    /// it was given.
+    /// </summary>
+    [Serializable]
+    internal sealed class StoreUsersOnUpdateFailure : Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+      public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> processUsers;
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal StoreUsersOnUpdateFailure(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> processUsers) : base()
+      {
+        this.processUsers = processUsers;
+      }
+      public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(System.Exception failure)
+      {
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, System.Exception>> attempt;
+        // Catch turns a failure of the user stage into a value, so the binder runs either way.
+        attempt = Microsoft.FSharp.Control.FSharpAsync.Catch(processUsers);
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(attempt, new Messenger.Update.RaiseUpdateFailure(failure));
+      }
+    }
+
+    /// <summary>
     /// Sequencing step that runs computation1 to completion and only then asks part2 for the
     /// following async.
     /// </summary>
@@ -278,7 +328,8 @@
     }
 
     /// <summary>
-    /// Middle stage of the batch: handles every update and then the users, in that order.
+    /// Middle stage of the batch: handles every update and then the users, in that order. If an
+    /// update fails, the remaining updates are skipped but the users are still handled.
     /// </summary>
     [Serializable]
     internal sealed class ProcessUpdatesWorkflow : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -304,19 +355,23 @@
       {
         Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> processUpdates;
         Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> processUsers;
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> guardedUpdates;
         Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> next;
         // The async builder's For runs one update after another, awaiting each before the next,
         // and a single ProcessUpdate object serves every update in the list.
         processUpdates = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For(CombinedUpdates.Updates, new Messenger.Update.ProcessUpdate(fillGapFn, map));
         // Delay postpones ProcessUsersWorkflow.Invoke, so the user entries are not computed until
-        // every update has been handled.
+        // the update loop has ended, with every update handled or with a failure.
         processUsers = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Messenger.Update.ProcessUsersWorkflow(CombinedUpdates));
+        // If an update fails, the handler runs the user stage and then raises the failure again.
+        // Cancellation does not reach the handler, so a cancelled batch stores no users.
+        guardedUpdates = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.Unit>(processUpdates, new Messenger.Update.StoreUsersOnUpdateFailure(processUsers));
         // The delayed user stage is wrapped as a binder that ignores the unit result of the update
         // loop.
         next = new Messenger.Update.ConstantAsyncStep(processUsers);
-        // Sequencing makes the user stage depend on the success of the update loop; if any update
-        // fails, the users are not stored.
-        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new Messenger.Update.SequenceAsyncStep(processUpdates, next));
+        // Sequencing reaches this user stage only when the update loop succeeds; after a failure
+        // the handler above has already run it, so the users are never handled twice.
+        return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new Messenger.Update.SequenceAsyncStep(guardedUpdates, next));
       }
     }
 
